The profile tests spell out the same screen mechanics again and again: how far each entry sits below its caption, the three password entries, and what counts as a successful or refused save. If the page layout or a message changes, the same correction has to be made in several tests, and the refused saves do not all check the same things on the server. Please state each of these facts once, so the tests read as what the member does. Every refused save should confirm that the seeded first name, password and address are all untouched. Typed values, settle times and expected messages should stay as they are.

The profile tests talk to the phone in raw commands. To change the address, a test looks up the "Address" caption, adds one, and glues the result between "type " and the new value. That is a fine protocol for a driver, but the tests repeat the arithmetic at every entry, so the layout of the profile page is written down many times over instead of once.

The arithmetic is not even uniform. Most entries are the item right after their caption, while the first-name entry is two items after it. Today that exception lives in a comment and in two separate + 2 expressions inside one test. Anyone adding a test that edits the first name has to find that comment or rediscover the offset by failing.

The password triple is the most visible repetition. Three tests fill "Current password", "New password" and "Confirm new password" one after another, and only the values differ. What matters in each case is whether the current password is right and whether the two new ones agree, yet that is buried in string building.

The outcome of a save is repeated as well. Two tests tap Save, wait 1500 and look for "Your profile has been updated."; three saves are expected to be refused, and each of those looks for its own message and then for the absence of the success message. The server checks after a refusal drift apart: the blank field checks only the first name, the mismatch only the password, and the wrong current password checks the password and the address.

I want one place for each fact. EntryOf turns a caption into the number of its entry and holds the first-name exception. Fill types a value into that entry. FillPasswords covers the three password entries in the order the tests already use. SaveSucceeds and SaveIsStopped say what a completed and a refused save look like.

I considered giving Fill an offset parameter with a default of one. That would shorten the commands, but the first-name tests would still have to pass two, so the page layout would leak back into them. Deciding the offset from the caption keeps it in one expression. One exception does not justify a table of captions, so a conditional is enough.

The helpers belong in the test class as private instance methods, next to the session field they use. Member would be the other candidate, but other test classes log in and open pages through it, and none of this concerns them: the captions and messages are the profile page's own. Leaving Member alone means those callers get exactly what they get now.

The timing of the lookups deserves care. Item numbers are only good for the screen as last printed, so a helper must not look up several numbers first and type afterwards. FillPasswords calls Fill three times, and each Fill calls Find just before its own Do. That is the same alternation of lookup and command as in the present lines.

To see that the commands are unchanged, suppose Find returns 4 for "First name". The present line builds "type " + (4 + 2) + " Alice", which is "type 6 Alice". Under the new lines EntryOf gives 4 + 2, and Fill joins "type ", 6, a space and "Alice" into the same string. If "Address" is item 9, both forms send "type 10 5 Jalan Bukit" in the first test.

The blank first name is the one entry I do not send through Fill. Its command ends in a single space with nothing behind it, so with the caption at 4 it is "type 6 " today. I keep that Do call as it is written and only take the number from EntryOf. The unusual command then stays visible in the only test that depends on it, while the offset still comes from the shared rule.

Settle times are the other thing that could slip. The save with the blank first name waits 1000, and every other profile save here waits 1500. SaveIsStopped therefore takes the settle as an optional argument defaulting to 1500, and the blank-field test passes 1000. Waiting 1500 everywhere would probably be harmless, but it would be a timing change that nobody needs.

The server check is the one place where I deliberately go further than moving lines. SaveIsStopped fetches the member and compares the first name, the password and the first address line with the seeded values. Take the mismatched passwords: at present an address overwritten by that save would go unnoticed, because only Password is compared. With the shared check, anything other than "12 Jalan Ampang" fails the test. The checks made today are all still included, so nothing gets weaker.

Those expectations are safe for all three refused saves. Each of these tests logs in without asking to keep the old server, so it should start from the seeded member, and "Alice" and "12 Jalan Ampang" are values the present assertions already rely on. In the mismatch case the first name is typed back as "Alice" before the save, which matches the seed too. The helper would be wrong for a test that first saves something and then has a save refused, so its comment says it expects the seeded values.

The tests themselves are what pins this down, so I see no need for tests of the helpers. What they must keep distinguishing is the success message after a good save, the specific message after each refusal, and the server's state in the refused cases. A wrong offset in EntryOf would probably show up at once, because the text would land on the wrong item and the expected message or value would not appear. The comments that explain offsets inside individual tests go away with the arithmetic, while those explaining why a value is typed stay.

@@ -95,6 +95,57 @@
         public ProfileJobsTests(PhoneSession session) => this.session = session;
 
         /// <summary>
+        /// The item number of the profile entry that belongs to the caption. An entry is printed
+        /// right after its caption, except the first name's, which is two items after it. The number
+        /// holds for the screen as last printed, so it is looked up again for every command.
+        /// </summary>
+        int EntryOf(string caption) => session.Find(caption) + (caption == "First name" ? 2 : 1);
+
+        /// <summary>
+        /// Types the text into the profile entry that belongs to the caption.
+        /// </summary>
+        void Fill(string caption, string text)
+        {
+            session.Do("type " + EntryOf(caption) + " " + text);
+        }
+
+        /// <summary>
+        /// Fills the three entries of a password change. Nothing is submitted until Save is tapped.
+        /// </summary>
+        void FillPasswords(string current, string changed, string confirmed)
+        {
+            Fill("Current password", current);
+            Fill("New password", changed);
+            Fill("Confirm new password", confirmed);
+        }
+
+        /// <summary>
+        /// Taps the profile's Save and asserts that the app reports the profile as updated.
+        /// </summary>
+        void SaveSucceeds()
+        {
+            session.Do("tap " + session.Find("[button] Save"), 1500);
+            Assert.Contains("Your profile has been updated.", session.Screen());
+        }
+
+        /// <summary>
+        /// Taps the profile's Save and asserts that the message is shown instead of the success
+        /// report, and that the server still holds the seeded first name, password and address. It
+        /// suits only tests that have saved nothing before.
+        /// </summary>
+        void SaveIsStopped(string message, int settle = 1500)
+        {
+            session.Do("tap " + session.Find("[button] Save"), settle);
+            Assert.Contains(message, session.Screen());
+            Assert.DoesNotContain("Your profile has been updated.", session.Screen());
+
+            var alice = session.ServerState.ByEmail("alice@example.com");
+            Assert.Equal("Alice", alice.FirstName);
+            Assert.Equal("Passw0rd!", alice.Password);
+            Assert.Equal("12 Jalan Ampang", alice.Address1);
+        }
+
+        /// <summary>
         /// Waits until the first-name entry shows the seeded value, so the typing and reading that
         /// follow happen on a profile that has already been filled in.
         /// </summary>
@@ -109,11 +160,9 @@
         {
             Member.LogIn(session);
             OpenProfile();
-            // The address entry is the item after its caption. The saved value is checked after a
-            // restart rather than in the server state.
-            session.Do("type " + (session.Find("Address") + 1) + " 5 Jalan Bukit");
-            session.Do("tap " + session.Find("[button] Save"), 1500);
-            Assert.Contains("Your profile has been updated.", session.Screen());
+            // The saved value is checked after a restart rather than in the server state.
+            Fill("Address", "5 Jalan Bukit");
+            SaveSucceeds();
 
             // A new start of the app reads the profile from the server again.
             session.StartApp(fresh: false);
@@ -130,7 +179,7 @@
             // after OK read from this object.
             var alice = session.ServerState.ByEmail("alice@example.com");
             OpenProfile();
-            session.Do("type " + (session.Find("Address") + 1) + " 7 Jalan Baru");
+            Fill("Address", "7 Jalan Baru");
             // Leaving through the menu while the address is edited must raise the save question;
             // LeaveForTheGame asserts the question is on screen before either button is tapped.
             LeaveForTheGame();
@@ -142,7 +191,7 @@
             // The profile is opened again, because CANCEL left it, and the same change is typed
             // for the OK path.
             OpenProfile();
-            session.Do("type " + (session.Find("Address") + 1) + " 7 Jalan Baru");
+            Fill("Address", "7 Jalan Baru");
             LeaveForTheGame();
             // OK saves the change, then goes on.
             session.Do("tap " + session.Find("[button] OK"), 1500);
@@ -186,13 +235,9 @@
         {
             Member.LogIn(session);
             OpenProfile();
-            // Each of the three password entries is the item right after its caption. The current
-            // password typed is the seeded one, so the change is accepted.
-            session.Do("type " + (session.Find("Current password") + 1) + " Passw0rd!");
-            session.Do("type " + (session.Find("New password") + 1) + " NewPass123");
-            session.Do("type " + (session.Find("Confirm new password") + 1) + " NewPass123");
-            session.Do("tap " + session.Find("[button] Save"), 1500);
-            Assert.Contains("Your profile has been updated.", session.Screen());
+            // The current password typed is the seeded one, so the change is accepted.
+            FillPasswords("Passw0rd!", "NewPass123", "NewPass123");
+            SaveSucceeds();
 
             // On a fresh device, with the same server, the new password logs in.
             Member.LogIn(session, "NewPass123", newServer: false);
@@ -203,24 +248,15 @@
         {
             Member.LogIn(session);
             OpenProfile();
-            // Here the first-name entry is two items after its caption. It is given blank text so
-            // that the required field is empty when Save is tapped.
-            session.Do("type " + (session.Find("First name") + 2) + " ");
-            session.Do("tap " + session.Find("[button] Save"), 1000);
-            Assert.Contains("This field is required.", session.Screen());
-            Assert.DoesNotContain("Your profile has been updated.", session.Screen());
-            // The server's first name is still the seeded one, so nothing was saved.
-            Assert.Equal("Alice", session.ServerState.ByEmail("alice@example.com").FirstName);
+            // The first-name entry is given blank text so that the required field is empty when
+            // Save is tapped.
+            session.Do("type " + EntryOf("First name") + " ");
+            SaveIsStopped("This field is required.", 1000);
 
             // The first name is restored, so only the password mismatch can stop this second save.
-            session.Do("type " + (session.Find("First name") + 2) + " Alice");
-            session.Do("type " + (session.Find("Current password") + 1) + " Passw0rd!");
-            session.Do("type " + (session.Find("New password") + 1) + " NewPass123");
-            session.Do("type " + (session.Find("Confirm new password") + 1) + " Other1234");
-            session.Do("tap " + session.Find("[button] Save"), 1500);
-            Assert.Contains("The passwords do not match.", session.Screen());
-            Assert.DoesNotContain("Your profile has been updated.", session.Screen());
-            Assert.Equal("Passw0rd!", session.ServerState.ByEmail("alice@example.com").Password);
+            Fill("First name", "Alice");
+            FillPasswords("Passw0rd!", "NewPass123", "Other1234");
+            SaveIsStopped("The passwords do not match.");
         }
 
         [Fact]
@@ -245,17 +281,10 @@
             OpenProfile();
             // An address change and a password change are submitted together, with a wrong current
             // password.
-            session.Do("type " + (session.Find("Address") + 1) + " 9 Jalan Lain");
-            session.Do("type " + (session.Find("Current password") + 1) + " Wrong1234");
-            session.Do("type " + (session.Find("New password") + 1) + " NewPass123");
-            session.Do("type " + (session.Find("Confirm new password") + 1) + " NewPass123");
-            session.Do("tap " + session.Find("[button] Save"), 1500);
-            Assert.Contains("The current password is incorrect", session.Screen());
-            Assert.DoesNotContain("Your profile has been updated.", session.Screen());
+            Fill("Address", "9 Jalan Lain");
+            FillPasswords("Wrong1234", "NewPass123", "NewPass123");
             // The refused password change stops the profile save too.
-            var alice = session.ServerState.ByEmail("alice@example.com");
-            Assert.Equal("Passw0rd!", alice.Password);
-            Assert.Equal("12 Jalan Ampang", alice.Address1);
+            SaveIsStopped("The current password is incorrect");
         }
 
         [Fact]
